When an outer-output icon is run on a file that is not New, the editor window is hidden and a transparent temporary window takes its place before the document is released. If that handover fails part-way, the editor window stays hidden with its document still open, and the user cannot get back to it. Please make sure the editor window becomes visible again in that case, with the error still reaching the caller. A repeated release request should have no further effect, and a failure to dispose the temporary window must not stop the editor window from closing.

The weak spot is the stretch where the release delegate swaps the editor window for a transparent stand-in. For a file whose type is not New, it sets the current window's Visibility to Hidden, constructs a CDtTransparencyTempWindow, and passes that window to ReplaceOwnerWindow. Only after all three steps have gone through does it set needWindowClose to true.

That order matters because needWindowClose is the only thing the finally block looks at. If constructing the temporary window or replacing the owner throws, the exception leaves the delegate with needWindowClose still false. The cleanup is then skipped entirely: the temporary window is not disposed, the editor window is not closed, and nothing sets its Visibility back. The document has not been closed either, since that comes later in the delegate.

Take a non-New file where ReplaceOwnerWindow throws. Under the present lines, the run ends with the editor window at Visibility.Hidden, tempWindow pointing at a live transparent window, and needWindowClose false. Under the new lines, the same failure ends with the editor window at the visibility it had before, say Visibility.Visible, the temporary window disposed, tempWindow still null and needWindowClose still false. The exception travels on in both cases.

The simplest alternative is to set needWindowClose before hiding the window, so that the finally block always closes the editor. I don't want that. It would close the editor over a document that has never been released, because the handover failed before the close step. Showing the window again leaves the user where they were, with the document open.

I also considered restoring the window in the outer finally block. That would be too late if the wrapper catches the exception itself and puts up an error dialog, because the dialog would appear while the editor window is still hidden and while the owner may be a half-installed stand-in. Restoring at the point of failure, inside the same dispatcher.Invoke, keeps the window work on the captured dispatcher and finishes before the wrapper regains control.

So the handover moves into a private method, switchToTempWindow, which returns the temporary window only when every step has succeeded. It remembers the window and its visibility first, and a switched flag tells its finally block whether to undo. I prefer the flag to a catch with a rethrow because the exception simply passes through untouched.

The present lines ask GetCurrentThreadWindow for the window twice, once to hide it and once to give the temporary window its owner. That probably yields the same window both times, but a restore must address the very window that was hidden. Taking it once and holding on to it removes the doubt.

The undo has an order of its own. restoreEditorWindow sets the visibility first, so the user gets the window back even if the rest fails. If a temporary window exists, it then hands ownership back to the editor window and disposes the temporary one in a finally. If the constructor was what threw, there is no temporary window and the owner was never replaced, so only the visibility needs putting back. Should handing the owner back also throw, that later exception replaces the first one; I accept this, as the window is already visible by then and the stand-in is still disposed.

The second gap is that nothing stops the delegate from doing its work twice. needModelClose stays true after the first call, so another call would hide whatever the current window is by then, create a second temporary window and overwrite tempWindow. The finally block can dispose only the one it still holds. Whether the wrapper ever calls twice still has to be checked, but the delegate is handed out freely and should tolerate it.

With two calls on a non-New file, the present lines create two temporary windows and dispose one. With the new condition, the first call sets releaseStarted to true and the second does nothing, so there is one temporary window and one disposal. The flag is set beside needWindowClose, after the handover, so a failed handover does not count as started and a later call can try again.

I keep releaseStarted separate from needWindowClose on purpose. One records that the release has passed its point of no return, the other is a decision about the editor window. Reading the second as if it were the first would tie the guard to any place that changes the closing decision.

The third gap sits in the finally block. It disposes the temporary window and then calls WindowClose, with nothing between them to absorb a failure. If Dispose throws, WindowClose is never reached and the hidden editor window is left behind once more, this time over a document whose release has begun. Wrapping the disposal in a try with WindowClose in its finally closes the editor either way, and the order on the normal path stays the same: temporary window first, editor window second.

A New file skips the handover, so it creates no temporary window and tempWindow stays null; it gains only the guard against a repeated release. The constructor and Dispose keep their signatures, which matters because CDtRegisterCommonCommandExecutor constructs this class with four arguments and disposes it. The comments that describe when the window is closed also need to say that a failed handover leaves it open.

Tests should pin down four outcomes: a throw from ReplaceOwnerWindow leaves the editor window visible, the document open and the exception propagated; a throw from the temporary window's constructor does the same without touching the owner; two release calls close the document once; and a throwing disposal still leads to WindowClose. The window helpers are called statically here, so some of this probably needs a real WPF dispatcher thread. At the very least I would walk through a normal non-New run by hand and confirm that the editor still disappears and closes as it does today.

@@ -6,7 +6,9 @@
  * carries the command, context resources and description over onto edited data. Running an icon
  * fixes the current edit, checks pages, builds file data, calls PreExecute and saves, then hands a
  * document-release delegate to the wrapper, which may close the document and, through it, the
- * editor window. Dispose drops all four references, after which every Can... method returns false.
+ * editor window. If the editor window cannot be replaced by its transparent stand-in during that
+ * release, it is shown again and the document stays open. Dispose drops all four references, after
+ * which every Can... method returns false.
  */
 using Selnevel.elroVo.CommonUI.Controls;
 using System.Windows.Controls.Ribbon;
@@ -606,6 +608,9 @@
             CDtDocumentViewModel documentViewModel = m_editorParameter.CommonStatusViewModel.DocumentViewModel;
             bool needModelClose = false;
             bool needWindowClose = false;
+            // Becomes true once the release has got past hiding the editor window. From then on the
+            // document is being closed, and the release must not be run a second time.
+            bool releaseStarted = false;
 
             // The dispatcher of the calling thread is captured so the delegate can marshal window
             // and document work onto that thread with Invoke, whichever thread calls it.
@@ -618,8 +623,10 @@
             ReleaseDocumentModelDelegate releaseDocumentModel = delegate()
             {
                 // needModelClose is read when the delegate runs, not when it is created, so the
-                // value set by the switch is the one that counts.
-                if (needModelClose)
+                // value set by the switch is the one that counts. A call that comes after the
+                // release has started does nothing, so at most one temporary window is in use and
+                // the document is closed only once.
+                if (needModelClose && !releaseStarted)
                 {
                     if (outerFileData.OuterFileType != DtOuterFileType.New)
                     {
@@ -629,18 +636,16 @@
                         dispatcher.Invoke(() =>
                         {
                             //親画面抑止
-                            CDtUIUtility.GetCurrentThreadWindow().Visibility = Visibility.Hidden;
                             // For a file that is not New, the editor window is hidden and a fully
-                            // transparent temporary window is created to stand in as owner for the
-                            // wrapper's later dialogs.
-                            tempWindow = new CDtTransparencyTempWindow(CDtUIUtility.GetCurrentThreadWindow());
-                            // After this call, the wrapper's dialogs are owned by the temporary
-                            // window instead of the hidden editor window.
-                            this.m_editorParameter.CommonStatusViewModel.OuterOutputIconManagerWrapper.ReplaceOwnerWindow(tempWindow.Window);
+                            // transparent temporary window stands in as owner for the wrapper's
+                            // later dialogs. If that fails, the editor window is shown again and
+                            // the exception leaves this delegate before the document is closed.
+                            tempWindow = switchToTempWindow();
                         });
                     }
                     // Set for both New and other files, so the finally block closes the editor
                     // window once the document has been released.
+                    releaseStarted = true;
                     needWindowClose = true;
                     // Runs on the captured dispatcher: the document is closed first and the
                     // file-lock end callback runs after it.
@@ -662,8 +667,9 @@
                 }
                 return ret;
             };
-            // The finally block closes the window whenever release has run, even if the wrapper
-            // throws.
+            // The finally block closes the window once release has started, even if the wrapper
+            // throws. A release that failed while hiding the editor window does not count as
+            // started, so in that case the window stays open and visible.
             try
             {
                 // アウター出力アイコンタイプ取得
@@ -744,17 +750,83 @@
                 //PDF出力画面なら閉じる
                 if (needWindowClose)
                 {
-                    //モーダルウィンドウ解除
-                    if (tempWindow != null)
-                    {
-                        // The temporary owner window is disposed before the editor window is
-                        // closed, so nothing stays owned by it.
-                        tempWindow.Dispose();
-                        tempWindow = null;
-                    }
-                    // The editor window is closed through the close executor only after the
-                    // document was released by the delegate.
-                    this.m_CloseExecutor.WindowClose();
+                    try
+                    {
+                        //モーダルウィンドウ解除
+                        if (tempWindow != null)
+                        {
+                            // The temporary owner window is disposed before the editor window is
+                            // closed, so nothing stays owned by it.
+                            tempWindow.Dispose();
+                            tempWindow = null;
+                        }
+                    }
+                    finally
+                    {
+                        // The editor window is closed through the close executor only after the
+                        // release was started by the delegate. It may be hidden at this point, so
+                        // it is closed even if disposing the temporary window throws.
+                        this.m_CloseExecutor.WindowClose();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region "編集画面の退避と復帰"
+
+        /// <summary>
+        /// 編集画面を隠し、完全透過した一時画面に置き換えます。
+        /// 失敗した場合は編集画面を元の表示状態に戻します。
+        /// </summary>
+        /// <returns>一時画面</returns>
+        private CDtTransparencyTempWindow switchToTempWindow()
+        {
+            // The window and its visibility are kept, so that a failure below puts back exactly
+            // the window that was hidden.
+            Window editorWindow = CDtUIUtility.GetCurrentThreadWindow();
+            Visibility editorVisibility = editorWindow.Visibility;
+            CDtTransparencyTempWindow ret = null;
+            bool switched = false;
+            try
+            {
+                editorWindow.Visibility = Visibility.Hidden;
+                ret = new CDtTransparencyTempWindow(editorWindow);
+                // After this call, the wrapper's dialogs are owned by the temporary window instead
+                // of the hidden editor window.
+                this.m_editorParameter.CommonStatusViewModel.OuterOutputIconManagerWrapper.ReplaceOwnerWindow(ret.Window);
+                switched = true;
+            }
+            finally
+            {
+                if (!switched)
+                {
+                    restoreEditorWindow(editorWindow, editorVisibility, ret);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 編集画面を元の表示状態に戻し、一時画面を破棄します。
+        /// </summary>
+        private void restoreEditorWindow(Window editorWindow, Visibility editorVisibility, CDtTransparencyTempWindow tempWindow)
+        {
+            // The editor window is shown first, so the user gets it back even if a later step
+            // throws.
+            editorWindow.Visibility = editorVisibility;
+
+            // Without a temporary window the owner was never replaced.
+            if (tempWindow != null)
+            {
+                try
+                {
+                    this.m_editorParameter.CommonStatusViewModel.OuterOutputIconManagerWrapper.ReplaceOwnerWindow(editorWindow);
+                }
+                finally
+                {
+                    tempWindow.Dispose();
                 }
             }
         }
